The sphere wrapper hands out only raw fields: a radius, and references to placement and ranges. Anyone who needs the area or volume of a sphere, the area of a piece of it, or a point or outward normal on its surface has to write the trigonometry again, with every chance of a slip. Let the sphere answer these questions itself: whole area and volume, the area between given longitudes and latitudes, and the point and unit normal at a given longitude and latitude, in the sphere's own axes. Angles are in radians. Existing accessors must behave as they do now.

The class is a thin layer today. Its header says that every method casts m_pEntity to Gfc2Sphere* and calls the matching Gfc2Native function, and the accessors around the places I care about do just that. The radius is a single double, the placement and the two ranges come back as an int or as a wrapper object, and nothing here combines them into a geometric answer. For a record of radius 2 the caller gets 2.0 and has to know the rest.

A sphere is the kind of surface where the rest is short, exact and easy to get slightly wrong: a factor of four thirds, a cosine that belongs on the ring and not on the height, a patch area that forgets how rings shrink towards the poles. All of it follows from the radius alone, so it belongs next to the radius. I want five methods: getFullArea, getFullVolume, getLocalNormal, getLocalPoint and getPatchArea.

I compute in managed code on top of getRadius. Asking Gfc2Native for the answers would need new native entry points, and I have no reason to think those exist. Going through getRadius also means the unchecked cast for reading the radius stays in one place, and the new methods need no unsafe modifier because they touch no pointer. Math comes from System, so that namespace has to be imported beside the interop one.

The tempting alternative is to read RangeU and RangeV inside the patch calculation and take no arguments. I decide against it. I would have to rely on how NGfc2Intervald exposes its bounds, and also on which parameter is the longitude, where zero lies and which unit is used. These things still have to be checked against the native side. A method that takes longitude and latitude by name makes no such claim, and a caller who knows the parametrisation can pass the bounds in. For the same reason the whole-sphere figures carry "Full" in their names: a record with trimmed ranges must not appear to have its trimmed area reported.

The placement gets similar treatment. The point and the normal are given with the centre at the origin and along the sphere's own axes, and the comment says that Coords is not applied. Applying it would depend on members of NGfc2Coordinates3d that I would be guessing at. The normal is calculated first, and the point is that normal scaled by the radius, so the two cannot drift apart and the normal stays a unit vector even when the radius is zero.

For the patch I multiply the squared radius by the longitude span and by the difference of the sines of the two latitudes. Written directly, that difference subtracts two nearly equal numbers for a thin band near a pole and loses digits. The equivalent product, twice the sine of half the span times the cosine of the middle latitude, avoids the subtraction of sines at no real cost. I keep the result signed: swapping one pair of bounds flips the sign, and adjacent patches add up. Taking an absolute value would hide a patch that crosses the longitude seam, where the caller should add a full turn to the end bound instead.

Some figures to hold on to. With radius 2, getFullArea gives 16π, about 50.27, and getFullVolume gives 32π/3, about 33.51. At longitude π/2 and latitude 0 the normal is (0, 1, 0) and the point is (0, 2, 0), up to rounding in the cosine. The patch from 0 to π/2 in both angles is 4 · π/2 · 1, which is 2π or about 6.28, one eighth of the whole. Under the present lines each of these needs the caller's own formula.

A missing radius is the remaining edge. hasRadius already answers that question, and the new methods use whatever getRadius returns without a second opinion, so the comment on the first measure tells callers to ask beforehand. The existing accessors keep their bodies and signatures. The header sentence about every method would become false, so it has to speak of the accessors only and mention the computed part.

Tests should pin the radius 2 values within a tolerance, check that a patch of 2π by the latitudes from -π/2 to π/2 equals the full area, and check both poles, where the normal is (0, 0, ±1) up to rounding. A reversed latitude pair should give the negated area. I would also check that NGfc2Surface has no members with these names, since a clash would hide them.

@@ -1,8 +1,10 @@
 /*
  * Gives managed access to a native sphere record, and keeps no state of its own. The radius comes
  * back as a double. Coords, RangeU and RangeV each have an int getter, a has method and a Ptr
- * getter. Every method casts m_pEntity to Gfc2Sphere* and calls the matching Gfc2Native function.
+ * getter. These accessors cast m_pEntity to Gfc2Sphere* and call the matching Gfc2Native function.
+ * Areas, volume, local points and normals are computed here from getRadius, with angles in radians.
  */
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -31,6 +33,23 @@
     {
             return Gfc2Native.Gfc2Sphere_hasRadius((Gfc2Sphere*)m_pEntity);
     }
+    /// <summary>
+    /// Area of the whole sphere, without regard to RangeU and RangeV. Like everything computed from
+    /// the radius, it uses getRadius as it comes, so ask hasRadius first.
+    /// </summary>
+    public double getFullArea()
+    {
+            double radius = getRadius();
+            return 4.0 * Math.PI * radius * radius;
+    }
+    /// <summary>
+    /// Volume of the whole sphere, without regard to RangeU and RangeV.
+    /// </summary>
+    public double getFullVolume()
+    {
+            double radius = getRadius();
+            return 4.0 / 3.0 * Math.PI * radius * radius * radius;
+    }
     public unsafe int getCoords()
     {
             return Gfc2Native.Gfc2Sphere_getCoords((Gfc2Sphere*)m_pEntity);
@@ -45,6 +64,28 @@
         // Wraps the native pointer as is, in a new NGfc2Coordinates3d on every call, passing false
         // for bOwner.
         return new NGfc2Coordinates3d((void*)Gfc2Native.Gfc2Sphere_getCoordsPtr((Gfc2Sphere*)m_pEntity), false);
+    }
+    /// <summary>
+    /// Outward unit normal in the sphere's own axes. Longitude turns from x towards y, latitude
+    /// rises from the xy plane towards z. The placement in Coords is not applied.
+    /// </summary>
+    public void getLocalNormal(double longitude, double latitude, out double x, out double y, out double z)
+    {
+            double ringRadius = Math.Cos(latitude);
+            x = ringRadius * Math.Cos(longitude);
+            y = ringRadius * Math.Sin(longitude);
+            z = Math.Sin(latitude);
+    }
+    /// <summary>
+    /// Surface point in the same axes as getLocalNormal, with the centre at the origin.
+    /// </summary>
+    public void getLocalPoint(double longitude, double latitude, out double x, out double y, out double z)
+    {
+            double radius = getRadius();
+            getLocalNormal(longitude, latitude, out x, out y, out z);
+            x *= radius;
+            y *= radius;
+            z *= radius;
     }
     public unsafe int getRangeU()
     {
@@ -74,4 +115,16 @@
     {
         return new NGfc2Intervald((void*)Gfc2Native.Gfc2Sphere_getRangeVPtr((Gfc2Sphere*)m_pEntity), false);
     }
+    /// <summary>
+    /// Signed area between two longitudes and two latitudes; reversing one pair flips the sign. For
+    /// a patch across the longitude seam, add a full turn to longitudeEnd.
+    /// </summary>
+    public double getPatchArea(double longitudeStart, double longitudeEnd, double latitudeStart, double latitudeEnd)
+    {
+            double radius = getRadius();
+            // Equals sin(latitudeEnd) - sin(latitudeStart), but keeps its digits for thin bands.
+            double height = 2.0 * Math.Sin((latitudeEnd - latitudeStart) / 2.0)
+                * Math.Cos((latitudeStart + latitudeEnd) / 2.0);
+            return radius * radius * (longitudeEnd - longitudeStart) * height;
+    }
 }
